When any of the VifyUserName server calls fails, the caller only gets null. Whether the host was unreachable, the request timed out, the server answered with an error status, or it sent back an empty body, the result is the same. The same is true when the hardware query fails. Callers cannot tell the user what went wrong or decide whether a retry makes sense, and the server's own error response is thrown away.

Every call should keep returning exactly what it returns today. After a null result, the caller should be able to ask why the call failed and get:
- the kind of failure,
- the HTTP status, if any,
- the error text,
- any body the server sent with an error status.

Every request method follows the same pattern. It fills a form dictionary, calls Post, returns null if the text is null or empty, and otherwise converts the text through JsonTools. Post wraps everything in a single catch (Exception ) that returns null. Its own comment says that every failure collapses to null, so callers cannot tell a network error from a server error. GetHardwareInfo works the same way with a bare catch that returns null. The weakness is stated in the code itself, and it is real.

The cause is specific. HttpWebRequest.GetResponse throws WebException for an error status, and the Post documentation relies on that. A WebException carries a Status, and for a protocol error it also carries the HttpWebResponse with its status code and a readable body. All of that is available at the catch, and all of it is dropped.

The return values must not change. Code elsewhere in the program depends on null in the failure cases: checks such as GetServeraddress(0), DelDeviceId with a sensor id and GetSensorHistoryData with empty times all expect null. The example program also reads reg.NUI and login.REA straight off the results. Returning the error body in place of null, or throwing, would break those callers. The failure reason therefore has to travel beside the return value rather than in it.

One option the code suggests is to change Post's signature to return a status object. Every public method's return type is fixed by its callers, so that object would stop inside the class and never reach anyone who needs it. A second option is an out parameter on each public method. That means a second overload per endpoint and a GetHardwareInfo variant, which is a lot of surface for one piece of information. I prefer static read-only properties describing the last call, matching how the class is already used: static methods called one at a time.

Shared static state is the obvious risk, because two threads calling at once would overwrite each other. I mark the backing fields [ThreadStatic], so each thread sees the outcome of its own last call. ThreadStatic fields must not have initializers, so the enum's first member, None, has to be its zero value. A caller that reads the properties after an await on a different thread would see stale data. I note in the comments that the values belong to the calling thread.

The reason comes as a small public enum with the values None, Network, Timeout, HttpStatus, EmptyResponse and Other. There are also four properties:
- LastFailure holds the enum value.
- LastStatusCode holds the HTTP status as an int, 0 when no response arrived.
- LastErrorMessage holds the exception's message.
- LastErrorBody holds the body sent with an error status.

One private SetFailure method writes all four together, so no path can leave a mix of old and new values.

Post first resets to None with status 0. On success it records the response's status code. If the read text is empty, the request method will return null, so Post records EmptyResponse with that status. Otherwise it records None with the status. The existing return of result stays as it is.

The single catch becomes two. The first catches WebException:
- A ProtocolError that has an HttpWebResponse becomes HttpStatus, with its code, the exception message and the body.
- The Timeout status becomes Timeout.
- Every other WebException status, such as a failed name lookup, a refused connection or a dropped connection, becomes Network with status 0.

The second catch keeps the old catch-all for everything else, for example a malformed url from a bad serverip setting, and records it as Other. Both catches still return null.

The error body is read by a new private helper. It opens the response stream as UTF-8, the encoding Post already uses for successful bodies. It returns null if reading fails and always closes the response in a finally block. A failure while reading the body must not escape the catch, or Post would throw where it used to return null.

GetHardwareInfo gets the same treatment. It resets to None at the start, and its catch becomes catch (Exception ex), which records Other with the message before returning null. A successful WMI query leaves None and status 0. The comment on Post's catch about callers being unable to tell errors apart becomes false, so I replace it. I also extend the Post documentation and the file header to say where the reason can be found.

One gap remains on purpose. The request methods do not catch exceptions from JsonTools.JsonToObject or from the cast, and that does not change. If one of them throws, LastFailure still says None from the Post that succeeded. That is accurate, since the transport did succeed, and the exception itself reaches the caller as it does today. Classifying those would mean catching exceptions the methods currently let through, which would change behaviour.

Some examples. If the configured host refuses connections, DelDeviceId returns null both before and after. Afterwards LastFailure is Network, LastStatusCode is 0, and LastErrorMessage carries the WebException text. If the server answers GetSensorHistoryData with status 404, the result is still null. Now LastFailure is HttpStatus, LastStatusCode is 404, and LastErrorBody holds whatever text the server sent, or null if it sent none or it could not be read. If the server answers status 200 with an empty body, GetRegister returns null as before, and LastFailure is EmptyResponse with LastStatusCode 200. A normal successful login returns the same LoginResult as before, with LastFailure None and LastStatusCode 200.

A test should pin down several things. The existing null results stay null. An unreachable server yields Network with status 0. An error status yields HttpStatus with the exact code and body. An empty 200 yields EmptyResponse. A failed call followed by a successful one resets the state to None, since every call clears it first. Another test should run two calls on separate threads and confirm that each thread reads its own outcome.

@@ -5,7 +5,9 @@
  * converts that text through JsonTools into one of the result classes declared at the end of the
  * file. Failures inside Post come back as null, which every request method passes on unchanged.
  * GetHardwareInfo is separate: it reads one property from every Plug and Play device that WMI
- * reports.
+ * reports. After each call the reason for a null (or empty) result is kept per thread in
+ * LastFailure, LastStatusCode, LastErrorMessage and LastErrorBody, so callers can tell a network
+ * error from a server error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
         /// </summary>
         private static string serverip { get { return System.Configuration.ConfigurationManager.AppSettings["serverip"] ?? defaultServerip; } }
 
+        // Per-thread outcome of the last Post or GetHardwareInfo call. No initializers: a
+        // ThreadStatic initializer would run on the first thread only.
+        [ThreadStatic]
+        private static RequestFailure lastFailure;
+        [ThreadStatic]
+        private static int lastStatusCode;
+        [ThreadStatic]
+        private static string lastErrorMessage;
+        [ThreadStatic]
+        private static string lastErrorBody;
+
+        /// <summary>
+        /// Why the last call on this thread returned null, or None if it produced a result.
+        /// </summary>
+        public static RequestFailure LastFailure { get { return lastFailure; } }
+
+        /// <summary>
+        /// HTTP status of the last request on this thread, or 0 when no response arrived.
+        /// </summary>
+        public static int LastStatusCode { get { return lastStatusCode; } }
+
+        /// <summary>
+        /// Exception message behind the last failure on this thread, or null.
+        /// </summary>
+        public static string LastErrorMessage { get { return lastErrorMessage; } }
+
+        /// <summary>
+        /// Body sent with an error HTTP status, or null when there was none or it could not be read.
+        /// </summary>
+        public static string LastErrorBody { get { return lastErrorBody; } }
+
+        private static void SetFailure(RequestFailure failure, int statusCode, string message, string body)
+        {
+            lastFailure = failure;
+            lastStatusCode = statusCode;
+            lastErrorMessage = message;
+            lastErrorBody = body;
+        }
+
 
         /// <summary>
         /// Returns null when Post fails or returns an empty body; otherwise it returns the JSON
@@ -145,11 +186,36 @@
 
 
         /// <summary>
+        /// Reads the body of an error response as UTF-8 and closes the response; returns null if
+        /// reading fails, so it never throws out of Post's catch.
+        /// </summary>
+        static string ReadErrorBody(HttpWebResponse resp)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                resp.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the whole response body, or null on any exception. This includes an error HTTP
-        /// status, because HttpWebRequest.GetResponse throws WebException for those.
+        /// status, because HttpWebRequest.GetResponse throws WebException for those. The reason
+        /// for a null or empty result is left in LastFailure and the related properties.
         /// </summary>
         static string Post(string url, Dictionary<string, string> dic)
         {
+            SetFailure(RequestFailure.None, 0, null, null);
             try
             {
 
@@ -187,6 +253,7 @@
                 // An error status raises WebException here, so such requests never reach the
                 // reader and end in the catch below.
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                int status = (int)resp.StatusCode;
                 Stream stream = resp.GetResponseStream();
                 //获取响应内容
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
@@ -194,14 +261,37 @@
                     result = reader.ReadToEnd();
                 }
 
+                // The request methods return null for an empty body, so that counts as a failure.
+                if (string.IsNullOrEmpty(result))
+                    SetFailure(RequestFailure.EmptyResponse, status, null, null);
+                else
+                    SetFailure(RequestFailure.None, status, null, null);
                 return result;
 
             }
-            catch (Exception )
-            {
-
-                // Every failure collapses to null, so callers cannot tell a network error from a
-                // server error.
+            catch (WebException ex)
+            {
+                // An error status still carries a response; its code and body are kept so callers
+                // can tell a server refusal from a network problem.
+                HttpWebResponse errResp = ex.Response as HttpWebResponse;
+                if (ex.Status == WebExceptionStatus.ProtocolError && errResp != null)
+                {
+                    SetFailure(RequestFailure.HttpStatus, (int)errResp.StatusCode, ex.Message, ReadErrorBody(errResp));
+                }
+                else if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    SetFailure(RequestFailure.Timeout, 0, ex.Message, null);
+                }
+                else
+                {
+                    SetFailure(RequestFailure.Network, 0, ex.Message, null);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Failures outside the transport, such as a malformed url, are reported as Other.
+                SetFailure(RequestFailure.Other, 0, ex.Message, null);
                 return null;
             }
           
@@ -213,6 +303,7 @@
         public static string[] GetHardwareInfo( string propKey)
         {
             List<string> strs = new List<string>();
+            SetFailure(RequestFailure.None, 0, null, null);
             try
             {
                 // The query is built from the enum name, giving "select * from Win32_PnPEntity".
@@ -231,8 +322,9 @@
                 }
                 return strs.ToArray();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetFailure(RequestFailure.Other, 0, ex.Message, null);
                 return null;
             }
             finally
@@ -241,6 +333,19 @@
             }
         }
     }
+    /// <summary>
+    /// Why a VifyUserName call returned null; read through VifyUserName.LastFailure.
+    /// </summary>
+    public enum RequestFailure
+    {
+        None,
+        Network,        // no response: name lookup, refused or dropped connection
+        Timeout,
+        HttpStatus,     // the server answered with an error status
+        EmptyResponse,
+        Other           // anything else, including a failed WMI query in GetHardwareInfo
+    }
+
     /// <summary>
     /// Deserialization target for GetServeraddress.
     /// </summary>
